The schedule panel fits its height to the text only at the moment the text is set. If the panel is made narrower or wider afterwards, the text wraps differently but the height stays as it was, so the end of a schedule can drop out of sight, or blank space is left below it. Please add an opt-in setting, available in the designer and from code, that makes the panel fit its height again when its width changes while a schedule is shown. It must be off by default, so existing screens behave as they do today.

The height of this control is fitted to the text in one place only, SetScheduleText. With a browser document, non-empty text gives the control the height of the body's ScrollRectangle, and empty text gives it 100. Without a document, WebBrowserText.Show returns the height, and empty text again ends at 100. In every case the width is passed through as this.Size.Width, so the height for non-empty text is an answer for the width the control has at that moment.

The cause of the gap is that nothing keeps that relation alive. The width is read, used and forgotten, and the text itself is not kept either. A schedule is wrapped HTML, so its height depends on the width. Say a schedule needs 180 pixels at a width of 453 and 270 at a width of 300. SetScheduleText at 453 sets the height to 180. When the control then goes to 300, the present code leaves 180, and about 90 pixels of text fall below the edge. The browser has no scroll bars, so the user cannot reach them.

The other direction is milder but still awkward. If the text is set at 300, the control is 270 high, and widening it to 453 leaves it 270 high although 180 would do. That is 90 pixels of blank space under the schedule.

A host could work around this by calling SetScheduleText again with the same text after each resize, but then it has to keep the text, watch the width and avoid reacting to the height change it has just caused. All of that knowledge belongs here. I therefore want the control to do it, behind a property called RefitOnWidthChange. PanelManagerControl creates one of these controls in its designer code, and its layout may well count on a height that stays put, so the property is false by default. It carries a matching DefaultValue, so the designer writes nothing for it until someone turns it on.

The trigger is OnSizeChanged. I call the base method first, because that is where the docked browser gets laid out to the new width and where SizeChanged handlers run. Then RefitHeight decides whether there is anything to do. It leaves early when the option is off, when no text or empty text is shown, or when the width equals the one the current height was fitted to. Empty text has a fixed height of 100 that does not depend on the width, so there is nothing to fit.

Setting the height raises OnSizeChanged again from inside the handler, so recursion needs care. A busy flag would stop it, but it would also swallow a real width change that happens in the nested call, for instance when the parent gains a vertical scroll bar because the control has grown. Instead ApplyHeight stores the width in fittedWidth before it assigns Size. A nested call that changes only the height finds equal widths and returns. A nested call with a different width fits again for that width, which is what is wanted.

Measuring needs one more precaution. The scroll height of a body is probably never reported as less than the area the browser gives it, so reading ScrollRectangle from a browser still 270 high could return 270 for text that needs 180. Narrowing would then work and widening would not. MeasureBodyHeight therefore undocks the browser, gives it the control's client width and its own minimum height, reads the scroll height, and docks it again in a finally block. I shrink the browser and not the whole control, because a briefly tiny control would make the parent lay out its other children for nothing.

The same floor probably applies to the measurement inside SetScheduleText when a short schedule follows a long one. I leave that measurement as it is. Changing it would alter heights that existing screens get today with the option off, and that is a separate decision from following the width.

When there is no document, the text has gone through WebBrowserText.Show, and the only way to get a new height is to call it again with the same text. That is why the control now keeps shownText. SetScheduleText hides the browser before that call and shows it afterwards, so I do the same around the repeated call. Whether the height it returns really follows the browser's width still has to be checked; if it does not, the control simply gets the same height back.

Very small widths are a special case. A control can pass through a width of zero, for example while its form is minimised, and fitting text to that gives a meaningless, enormous height. RefitHeight skips any client width below the browser's minimum width and leaves fittedWidth alone. A control that goes from 453 to 0 and back to 453 therefore ends with equal widths and no work done, while one that comes back at 300 is fitted for 300.

The stored text has to match what is on screen. SetScheduleText sets shownText to null before it writes, so a size change that arrives halfway cannot measure a half-written document. ApplyHeight stores the new text together with the width just before the size changes. ClearScheduleText also resets it to null, because the browser is hidden from then on and a later resize should not change the height of an empty-looking panel. Clearing still leaves the height where it is, as it does now.

I also want the setter to call RefitHeight, so that turning the option on after the control has already been resized takes effect at once. With the text fitted at 453 and the control now at 300, setting the property to true takes the height from 180 to 270 in the example. If the width has not changed since the fit, the setter does nothing beyond storing the value. Turning it off leaves the current height alone.

Tests should pin down the default first: set a long text, change the width, and the height must not move. With the option on, narrowing must give a greater height for text that wraps, and returning to the first width must bring the height back down, which is the case that fails if the browser is not shrunk for measuring. Further cases are empty text staying at 100 after a width change, no height change after ClearScheduleText, and turning the option on late. I would compare heights with each other and avoid fixed pixel values, since those depend on the installed fonts.

@@ -2,7 +2,8 @@
  * Shows schedule HTML in a read-only embedded browser and resizes the control's height to fit the
  * content. SetScheduleText hides the browser while it writes, then shows it again;
  * ClearScheduleText only hides it. When the browser has no document, the text goes through
- * WebBrowserText.Show, which returns the height to use.
+ * WebBrowserText.Show, which returns the height to use. With RefitOnWidthChange set, the height is
+ * fitted again whenever the control's width changes while a schedule is shown.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,14 @@
   public partial class ScheduleInfoControl : UserControl
   {
     private System.Windows.Forms.WebBrowser webSchedule;
+
+    private bool refitOnWidthChange;
+
+    // The schedule on display; null while nothing is shown.
+    private string shownText;
+
+    // The control width for which the current height was determined.
+    private int fittedWidth;
   }
 }
 
@@ -98,8 +107,35 @@
     }
 
 
+    /// <summary>
+    /// Whether the height is fitted to the schedule again when the width changes. The browser has
+    /// no scroll bars, so without this, text that wraps to more lines is cut off at the bottom.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Fits the height to the schedule again when the width changes.")]
+    public bool RefitOnWidthChange
+    {
+      get { return refitOnWidthChange; }
+      set
+      {
+        refitOnWidthChange = value;
+        // The width may have changed since the schedule was set.
+        RefitHeight();
+      }
+    }
+
+    protected override void OnSizeChanged(System.EventArgs e)
+    {
+      // The base call lays out the docked browser at the new width.
+      base.OnSizeChanged(e);
+      RefitHeight();
+    }
+
     public void SetScheduleText(string htmlText)
     {
+      // A resize during the writing below must not measure a half-written document.
+      shownText = null;
       webSchedule.Visible = false;
 
       // Assigning empty DocumentText gives the browser a document, so the writes below have
@@ -114,7 +150,7 @@
         int height = TalreRix.GuiTool.Utils.WebBrowserText.Show(webSchedule, htmlText);
         // Empty text gets a fixed height of 100; otherwise the control takes the height returned
         // by the plain-text display.
-        this.Size = new System.Drawing.Size(this.Size.Width, string.IsNullOrEmpty(htmlText) ? 100 : height);
+        ApplyHeight(htmlText, string.IsNullOrEmpty(htmlText) ? 100 : height);
         webSchedule.Visible = true;
         return;
       }
@@ -129,18 +165,71 @@
       {
         System.Drawing.Rectangle rect = webSchedule.Document.Body.ScrollRectangle;
 
-        this.Size = new System.Drawing.Size(this.Size.Width, rect.Height);
+        ApplyHeight(htmlText, rect.Height);
       }
       else
       {
-        this.Size = new System.Drawing.Size(this.Size.Width, 100);
+        ApplyHeight(htmlText, 100);
       }
 
       webSchedule.Visible = true;
     }
 
+    private void ApplyHeight(string htmlText, int height)
+    {
+      // Both are stored before the resize: it raises OnSizeChanged, and RefitHeight then sees that
+      // this width is already dealt with.
+      shownText = htmlText;
+      fittedWidth = this.Size.Width;
+      this.Size = new System.Drawing.Size(this.Size.Width, height);
+    }
+
+    private void RefitHeight()
+    {
+      // Empty text has a fixed height, whatever the width.
+      if (!refitOnWidthChange || string.IsNullOrEmpty(shownText) || this.Size.Width == fittedWidth)
+      {
+        return;
+      }
+      // Too narrow to show anything, as in a minimized form: wait for a usable width.
+      if (this.ClientSize.Width < webSchedule.MinimumSize.Width)
+      {
+        return;
+      }
+
+      int height;
+      if (webSchedule.Document == null)
+      {
+        webSchedule.Visible = false;
+        height = TalreRix.GuiTool.Utils.WebBrowserText.Show(webSchedule, shownText);
+        webSchedule.Visible = true;
+      }
+      else
+      {
+        height = MeasureBodyHeight();
+      }
+      ApplyHeight(shownText, height);
+    }
+
+    // Measures with the browser at its minimum height, so that the present height does not hide
+    // that the text needs less. Only the browser shrinks; the parent's layout is not disturbed.
+    private int MeasureBodyHeight()
+    {
+      webSchedule.Dock = System.Windows.Forms.DockStyle.None;
+      try
+      {
+        webSchedule.Size = new System.Drawing.Size(this.ClientSize.Width, webSchedule.MinimumSize.Height);
+        return webSchedule.Document.Body.ScrollRectangle.Height;
+      }
+      finally
+      {
+        webSchedule.Dock = System.Windows.Forms.DockStyle.Fill;
+      }
+    }
+
     public void ClearScheduleText()
     {
+      shownText = null;
       webSchedule.Visible = false;
     }
   }
